The registry can only be taught about one exact type at a time. A program that uses HashSet<int>, HashSet<string> and HashSet<Guid> has to register a handler for each closed type, and any it forgets resolves to an ErrorBinder. Let a caller supply handling for an open generic type once and have it cover every closed form, with the concrete type available when the handler is created. It should also be able to replace the built-in choice for shapes such as List<>, whether or not such a type has already been resolved. A handler registered for an exact type must still win, and programs that do not use this must see no difference.

ResolveHandler starts with a lookup keyed by the exact type. On a miss it works out the generic type definition, but it only compares that definition with a fixed set: Nullable<>, the two dictionary shapes, List<> and Collection<>, and the three list-like interfaces. Nothing a caller supplies is ever consulted by definition. An entry keyed by the open HashSet<> is no help either, because a lookup for HashSet<int> asks for HashSet<int> and nothing else.

So for HashSet<int> today the exact lookup misses, the definition is HashSet<>, no branch matches, and the IEnumerable check hands back a new ErrorBinder. The existing comment says exactly that. The only way out is to register every closed form the program happens to use, and a forgotten one shows up only when that type is bound.

I want one registration per open generic type. The simplest version would store a single ParameterBinder against the definition and return it for every closed form. The Nullable<> branch argues against that, since NullableHandler is constructed with the concrete type. A caller's binder for a set or a wrapper will probably need the element type in the same way. I therefore take a Func<Type, ParameterBinder>, call it with the closed type and keep the result per closed type. I give it its own method, RegisterGeneric, instead of another Register overload, so the meaning of existing Register calls cannot shift.

The order of precedence matters. The exact lookup stays first, so a handler registered for HashSet<int> beats a factory for HashSet<>. The factory lookup comes right after the definition is computed and ahead of the Nullable<> check, so a caller can also replace the built-in treatment of List<> or Nullable<>. If no factory fits, control falls through to the same branches in the same order as now.

Replacing a built-in shape exposes a trap. The generic branches currently store what they build through Register, in the same dictionary as handlers the caller chose. Once List<int> has been resolved, its ListHandler looks just like an explicit registration, and a factory added for List<> afterwards would never be asked about it. The outcome would then depend on whether something had resolved List<int> earlier, which is very hard to reason about from outside.

To remove that dependence I keep binders built for generic types in a second dictionary, builtGenerics, which is consulted only when handlers has no entry. RegisterGeneric clears it, so those types are built again on next use while explicit entries in handlers are untouched. I considered discarding only the entries whose definition matches, but NullableHandler receives the registry and may hold on to the binder of its inner type; I would have to check that. Clearing everything covers that case too and costs only a rebuild. Array binders can stay in handlers, because ArrayValueConverter is created without any type and no array type has a generic definition.

Unregister needs a matching adjustment. Today it drops a binder built for List<int>, because that binder sits in handlers, and the next resolve creates a fresh one. With the built ones held separately it has to remove from both dictionaries, or an unregistered type would keep returning its old instance. Removing a type that is in neither is still harmless.

A few inputs need a decision. RegisterGeneric rejects a null definition or factory, and it throws an ArgumentException for something like HashSet<int>, which could never match a definition lookup. A factory that returns null gets an InvalidOperationException naming the definition, so that a null is neither stored nor passed on. If somebody resolves the open type itself, the definition equals the type; I skip the factory there, because it is promised a closed type, and the result stays what it is now.

Take a factory for HashSet<> that returns a SetBinder of the caller's own. Resolving HashSet<int> now calls it with typeof(HashSet<int>), stores the SetBinder and returns that same instance next time, where the present lines give a new ErrorBinder on each call. For List<int>, the first resolve without a factory still yields a ListHandler that is reused. After a factory for List<> is registered, the next resolve goes to that factory, even though List<int> was resolved before.

Tests should pin down both of those examples, including that the second resolve returns the same instance. They should also check that an exact registration wins whether it is made before or after the factory, that unregistering it brings the factory back into play, and that unregistering a merely built type leads to a new binder. The rejected arguments and the null-returning factory deserve a case each. A registry with no factories should still give ListHandler, DictionaryHandler and ListValueConverter for the built-in shapes, and ErrorBinder for HashSet<int>.

@@ -1,8 +1,10 @@
 /*
  * Maps each Type to the ParameterBinder that handles it; the constructor fills the map with
  * built-in defaults. ResolveHandler first tries an exact lookup. On a miss, it builds a binder for
- * enums, Nullable<>, arrays and several generic collection shapes, and stores that binder in the
- * map. Types that fit none of these get an uncached ErrorBinder (non-generic enumerables) or
+ * enums, Nullable<>, arrays and several generic collection shapes, and keeps that binder for later
+ * calls. RegisterGeneric adds a factory for an open generic type, which is asked before the
+ * built-in generic shapes. Types that fit none of these get an uncached ErrorBinder (other
+ * enumerables) or
  * BaseConverter. GetMemberHandler lets a MemberConverterAttribute override this choice by type.
  */
 using System;
@@ -51,6 +53,28 @@
 		}
 		// Removing a type with no handler does nothing.
 		this.handlers.Remove(type);
+		this.builtGenerics.Remove(type);
+	}
+
+	// Covers every closed form of an open generic type, such as HashSet<>. The factory receives the
+	// closed type. A handler registered for an exact closed type still wins.
+	public void RegisterGeneric(Type definition, Func<Type, ParameterBinder> factory)
+	{
+		if (definition == null)
+		{
+			throw new ArgumentNullException("definition");
+		}
+		if (factory == null)
+		{
+			throw new ArgumentNullException("factory");
+		}
+		if (!definition.IsGenericTypeDefinition)
+		{
+			throw new ArgumentException("An open generic type is required.", "definition");
+		}
+		this.genericFactories[definition] = factory;
+		// Binders built before this call may predate the factory, so all are built again on next use.
+		this.builtGenerics.Clear();
 	}
 
 	public void Unregister<T>()
@@ -65,7 +89,7 @@
 			throw new ArgumentNullException(StringTable.Lookup(1354053319));
 		}
 		ParameterBinder handler;
-		if (this.handlers.TryGetValue(type, out handler))
+		if (this.handlers.TryGetValue(type, out handler) || this.builtGenerics.TryGetValue(type, out handler))
 		{
 			return handler;
 		}
@@ -79,10 +103,23 @@
 		// A non-generic type gets null here, so none of the open-generic comparisons below can
 		// match it.
 		Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+		// A registered factory goes before the built-in shapes. The open type itself equals its
+		// definition and is skipped, because factories expect a closed type.
+		Func<Type, ParameterBinder> factory;
+		if (definition != null && definition != type && this.genericFactories.TryGetValue(definition, out factory))
+		{
+			handler = factory(type);
+			if (handler == null)
+			{
+				throw new InvalidOperationException("The handler factory for " + definition + " returned null.");
+			}
+			this.builtGenerics[type] = handler;
+			return handler;
+		}
 		if (definition == typeof(Nullable<>))
 		{
 			// NullableHandler is given this registry along with the type.
-			this.Register(type, new NullableHandler(type, this));
+			this.builtGenerics[type] = new NullableHandler(type, this);
 			return this.ResolveHandler(type);
 		}
 		if (type.IsArray)
@@ -94,22 +131,23 @@
 		// the List<> branch catches it before the IEnumerable check below.
 		if (definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>))
 		{
-			this.Register(type, new DictionaryHandler());
+			this.builtGenerics[type] = new DictionaryHandler();
 			return this.ResolveHandler(type);
 		}
 		if (definition == typeof(List<>) || definition == typeof(Collection<>))
 		{
-			this.Register(type, new ListHandler());
+			this.builtGenerics[type] = new ListHandler();
 			return this.ResolveHandler(type);
 		}
 		if (definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
 		{
-			this.Register(type, new ListValueConverter());
+			this.builtGenerics[type] = new ListValueConverter();
 			return this.ResolveHandler(type);
 		}
 		// This check is reached only after the exact lookup. string is IEnumerable, but it is
-		// registered in the defaults and never gets here. HashSet<int> matches no branch above and
-		// lands here. A new ErrorBinder is returned on each call and is not stored.
+		// registered in the defaults and never gets here. HashSet<int> matches no built-in shape and
+		// lands here unless a factory covers HashSet<>. A new ErrorBinder is returned on each call
+		// and is not stored.
 		if (typeof(IEnumerable).IsAssignableFrom(type))
 		{
 			return new ErrorBinder();
@@ -170,4 +208,10 @@
 	}
 
 	private readonly Dictionary<Type, ParameterBinder> handlers = new Dictionary<Type, ParameterBinder>();
+
+	// Binders that ResolveHandler built for generic types, kept apart from handlers so that
+	// RegisterGeneric can discard them without losing explicit registrations.
+	private readonly Dictionary<Type, ParameterBinder> builtGenerics = new Dictionary<Type, ParameterBinder>();
+
+	private readonly Dictionary<Type, Func<Type, ParameterBinder>> genericFactories = new Dictionary<Type, Func<Type, ParameterBinder>>();
 }
